The typed getters misread settings whose text is valid but not spelled the way our own setters spell it. A flag stored as "True" or " true " reads as false, and a drag distance stored as "12.5" or "1e1" reads as 0, as does one too large for the result, so the setting is silently lost. The flag getters should ignore case and surrounding spaces. The distance should round to the nearest pixel, halves upwards, and stop at the largest uint. Unset, unreadable and negative values still read as false or 0, and stored text must not change.

The settings live in the native store as text, and this class is where that text becomes a typed value again. The weak spot is that conversion. UpperName, GetMergeFace, GetReadEdgeFlag and GetShowVRInMainView each compare what GetParameter returns with the literal "true" using ==, and GetLimitDistance hands the text to uint.TryParse with NumberStyles.Integer and ignores whether it succeeds.

The comparison works as long as the text comes from our own setters, because they write lowercase "true" or "false". But SetParameter takes a name and a plain text, so a value probably also arrives by other roads: code that passes its own string, or something on the engine's side. The most natural way for C# code to turn a bool into text is ToString, and that gives "True" with a capital letter. The comment beside UpperName even says that "True" reads as false.

So if MergeFace holds "True", GetMergeFace compares "True" with "true", gets a mismatch and returns false. The setting says on and the program is told off, with no sign that anything went wrong. The same happens with " true ". Three of these getters feed straight through the view parameters in the base library, which return GetMergeFace, GetReadEdgeFlag and GetShowVRInMainView as they come, so the wrong answer travels on.

The distance has the same fault in a different shape. With "12.5" uint.TryParse fails and leaves distance at 0. With "5000000000" it fails as well, because that is above 4294967295, and the result is again 0. For a drag threshold 0 is not a harmless default: it means that practically no movement is needed before a touch counts as a drag. Someone who stores a very high limit gets the lowest one, which is the opposite of what the text says.

For the flags I want one rule in one place, so I add a private ReadFlag that takes the setting name, and all four getters call it. bool.TryParse already does what is needed: it ignores case, tolerates white space at either end, and returns false for null, for empty text and for anything that is not a boolean word. ReadFlag returns true only when the parse succeeds and the parsed value is true, so "False" stays false and so does an unset setting.

The obvious alternative is to tidy the text inside GetParameter, by trimming or lowercasing it there. I reject that, because GetParameter is the raw reader for every kind of setting. The measuring command, for example, builds a folder path from what it returns, and lowercasing a path would break it wherever file names are case-sensitive. GetParameter has to keep returning exactly what the store gives, and the tolerance belongs to the typed getters.

Normalising on the way in is the other option, and I leave it alone too. It would change what is stored, which the engine reads as well, and it would do nothing for values that are in the store already. The setters keep writing lowercase, so anything that reads the store directly sees the same text as before.

I also consider accepting "1" as true and decide against it. Nothing here suggests that a flag is ever written as a digit, and guessing at more spellings would turn a clear rule into a loose one. Today "1" reads as false, and bool.TryParse keeps it that way.

For the distance I parse with double.TryParse, NumberStyles.Float and the invariant culture, then convert to whole pixels in a small private method. NumberStyles.Float allows surrounding spaces and a leading sign just as NumberStyles.Integer does, and adds the decimal point and the exponent. Every whole number that a uint can hold is represented exactly by a double, so each text that parses today gives the same result afterwards: " +12 " is 12 under both.

The conversion needs care at three points. A value that is not above 0 gives 0, and I write the test as a negated comparison so that NaN, which double.TryParse can return for the text "NaN", falls into the same branch. A value at or above uint.MaxValue gives uint.MaxValue, checked before any cast, because casting an out-of-range double to uint has no dependable result. Everything in between has 0.5 added and is then cut to a whole number. The largest value that reaches the cast is below 4294967295, so adding 0.5 cannot push it past the range.

I round rather than cut because cutting would turn "0.6" into 0, which is the very value that makes a threshold meaningless. With the new lines "12.5" gives 13, "12.4" gives 12 and "0.6" gives 1, where all three give 0 today. "5000000000" goes from 0 to 4294967295, and "-5" stays at 0, since a negative distance makes no sense and 0 is what callers get for it now.

Two things outside these lines still have to be checked. The hot spot command takes the distance into a uint, and if it multiplies or squares that number, a limit at the very top of the range could overflow; ordinary limits are not affected. I also do not know how strictly the engine itself reads a flag such as "True". If it accepts only lowercase, the getter and the engine would disagree for such a text, so that is worth confirming against the engine.

Several comments become false and have to move with the code. The header says that the flag getters accept only the exact text, GetParameter explains that spelling and case matter to them, SetCheckErrorPoint gives the exact match as the reason for writing lowercase, and the paired getters refer to an exact-match rule. Left as they stand, they would tell the next reader that the strictness is deliberate.

A test should store raw text through SetParameter and read it back through the typed getters. For each of the four flags, "true", "True", "TRUE" and " true " should give true, while "false", "1", "yes" and empty text should give false. For LimitDistance it should pin "12" and " +12 " at 12, "12.5" at 13, "1e1" at 10, "4294967295" and "5000000000" at 4294967295, and "-5", "abc", "NaN" and empty text at 0. It should run once under a culture that uses a decimal comma, and it should confirm that GetParameter still returns " True " untouched.

@@ -3,8 +3,13 @@
  * back. Every setter goes through SetParameter and every getter through GetParameter, so those two
  * native calls are the only way in or out. Flags are written as lowercase "true" or "false",
  * numbers with the invariant culture, floats in round-trip form and colours as four
- * space-separated numbers, so the text does not depend on the machine's culture. The flag getters
- * accept only the exact text "true", and GetLimitDistance falls back to 0.
+ * space-separated numbers, so the text does not depend on the machine's culture.
+ *
+ * The store can also hold text that did not come from these setters, so the typed getters are less
+ * strict than the setters: the flag getters accept "true" in any case and with spaces around it,
+ * and GetLimitDistance accepts any number, rounds it to whole pixels and keeps it within the range
+ * of its result. Text that is no flag or no number reads as false or 0. GetParameter itself never
+ * alters the text.
  */
 using System.Globalization;
 using SyriNex;
@@ -32,9 +37,23 @@
         /// </summary>
         public static string GetParameter(string name)
         {
-            // The text is returned exactly as the store gives it; the flag getters compare it with
-            // "true" exactly, so spelling and case matter.
+            // The text is returned exactly as the store gives it, because it may be a path or a
+            // name in which case and spaces matter; allowing for other spellings is left to the
+            // typed getters.
             return M3D.Parameters.Parameters_Get(name);
+        }
+
+        /// <summary>
+        /// Reads a flag setting: true when its text is "true" in any case, with or without spaces
+        /// around it, and false for every other text and for a setting never set.
+        /// </summary>
+        private static bool ReadFlag(string name)
+        {
+            // bool.TryParse ignores case and surrounding white space, so "True", which is what
+            // bool.ToString() gives, counts as well. It fails without throwing for null, for empty
+            // text and for words or digits such as "yes" and "1", and all of those read as false.
+            bool flag;
+            return bool.TryParse(GetParameter(name), out flag) && flag;
         }
 
         /// <summary>
@@ -62,8 +81,9 @@
 
         public static void SetCheckErrorPoint(bool value)
         {
-            // Flags are written in lowercase because the getters, such as GetMergeFace, match only
-            // the exact text "true".
+            // Flags are always written in lowercase, so the store gets a single spelling from this
+            // class whoever reads it; the getters, such as GetMergeFace, would accept other
+            // casings too.
             SetParameter("CheckErrorPoint", value ? "true" : "false");
         }
 
@@ -250,42 +270,73 @@
         /// </summary>
         public static bool UpperName
         {
-            // Any stored text other than exactly "true", including "True" or an unset empty value,
-            // reads as false.
-            get { return GetParameter("UpperName") == "true"; }
+            // "True" and " true " read as true just like "true"; any other text, including an
+            // unset empty value, reads as false.
+            get { return ReadFlag("UpperName"); }
             set { SetParameter("UpperName", value ? "true" : "false"); }
         }
 
         /// <summary>
         /// How far, in pixels, a touch must move before it counts as a drag; 0 when never set.
+        /// A fraction is rounded to the nearest whole pixel, a negative number reads as 0 and a
+        /// number too large for the result reads as the largest uint.
         /// </summary>
         public static uint GetLimitDistance()
         {
-            uint distance;
-            // TryParse leaves distance at 0 when the text does not parse: empty, negative such as
-            // "-5", a fraction such as "12.5", or above 4294967295. NumberStyles.Integer allows
-            // surrounding spaces and a leading sign, so " +12 " reads as 12.
-            uint.TryParse(GetParameter("LimitDistance"), NumberStyles.Integer, CultureInfo.InvariantCulture, out distance);
-            return distance;
+            double distance;
+            // The text is parsed as a double, so that "12.5" or "1e1" is not taken for an unset
+            // value. NumberStyles.Float allows surrounding spaces and a leading sign, so " +12 "
+            // reads as 12, and a double holds every uint exactly, so whole numbers lose nothing.
+            if (!double.TryParse(GetParameter("LimitDistance"), NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                // Empty text and text that is no number.
+                return 0;
+            }
+            return ToWholePixels(distance);
+        }
+
+        /// <summary>
+        /// Rounds a distance to whole pixels, halves upwards, and keeps it within the range of
+        /// uint.
+        /// </summary>
+        private static uint ToWholePixels(double distance)
+        {
+            // Written as a negated comparison so that NaN, which is not above 0 either, ends up
+            // here together with the negative numbers.
+            if (!(distance > 0))
+            {
+                return 0;
+            }
+            // Checked before the cast, because casting a double beyond the range of uint gives no
+            // dependable value. A very large limit must stay large and not turn into 0.
+            if (distance >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            // The cast cuts off the fraction, so adding a half first rounds to the nearest whole
+            // number: 12.4 becomes 12 and 12.5 becomes 13.
+            return (uint)(distance + 0.5);
         }
 
         public static bool GetMergeFace()
         {
-            // Reads back what SetMergeFace wrote; if the store returns null, == gives false
-            // without throwing.
-            return GetParameter("MergeFace") == "true";
+            // Reads back what SetMergeFace wrote, and also a "True" stored by other means; if the
+            // store returns null, ReadFlag gives false without throwing.
+            return ReadFlag("MergeFace");
         }
 
         public static bool GetReadEdgeFlag()
         {
-            // Pairs with SetReadEdgeFlag under the same exact-match rule.
-            return GetParameter("ReadEdgeFlag") == "true";
+            // Pairs with SetReadEdgeFlag; case and surrounding spaces are ignored as in
+            // GetMergeFace.
+            return ReadFlag("ReadEdgeFlag");
         }
 
         public static bool GetShowVRInMainView()
         {
-            // Pairs with SetShowVRInMainView under the same exact-match rule.
-            return GetParameter("ShowVRInMainView") == "true";
+            // Pairs with SetShowVRInMainView; case and surrounding spaces are ignored as in
+            // GetMergeFace.
+            return ReadFlag("ShowVRInMainView");
         }
     }
 }
